Exclusion events for an establishment have no usable date. After processing, DateEvent gives DateTime.MinValue for them. Because Order is assigned once events are sorted by DateEvent, every exclusion lands ahead of the inclusion it cancels, and the history reads backwards.

An exclusion should be dated by the start of the validity it cancels. It should also be possible to ask a processed event whether it is an inclusion, an alteration or an exclusion, and the processing log should state which. Dates of inclusions and alterations must stay as they are, and an unreadable date still gives DateTime.MinValue.

DateEvent knows two of the three operations that an establishment table event can carry. It looks at Inclusao first, then at the NovaValidade of an Alteracao, and otherwise falls through to the identification inside Alteracao. An exclusion has neither block, so the last branch evaluates a null chain, DateTime.TryParse receives null, and the getter returns DateTime.MinValue. The comment in that branch even names the exclusion as the example, so this is a known hole rather than an accident of parsing.

The value matters because of what it feeds. The header comment says Order is assigned from outside after the events are sorted by DateEvent, and I know that ServiceEntry picks an event by its Order before asking it for a field. A date in year 1 therefore puts every exclusion at the front of the sequence, before the inclusion whose validity it cancels. Anything that reads the events in order sees the establishment removed first and created afterwards.

Take an exclusion whose ideEstab carries iniValid 2018-01. Under the present getter Inclusao is null, Alteracao is null, the parse gets null and the result is 0001-01-01. Under the new getter the first two checks fail in the same way, but the final return parses the start kept from the exclusion block and gives 2018-01-01. Next to an inclusion dated 2017-05 and an alteration dated 2017-09, the exclusion moves from first place to last.

Now take an alteration whose identification starts at 2017-05 and whose NovaValidade starts at 2018-03. Today the NovaValidade branch wins and gives 2018-03-01. In the new getter the Alteracao check is entered, NovaValidade is not null, and the same string goes through the same DateTime.TryParse. Without NovaValidade the identification is used, which gives 2017-05-01 in both versions. The priority between the blocks is untouched.

The open question is where the exclusion's start should come from. The getter only shows me Inclusao and Alteracao on InformacoesEstabelecimento, and whether that entity maps an exclusion at all still has to be checked. I don't want to lean on a property that may not exist. LoadRootObject already holds the complete XmlDocument at the moment it fills RootObject, so the document is a dependable source and this class can settle the matter alone.

I read it with XPath on local names: exclusao under infoEstab under evtTabEstab, then ideEstab and iniValid relative to that block. Those are the element names of the public eSocial layout. Matching on local-name() is deliberate, because SetVersion takes the version from the last segment of the namespace, so the namespace changes between layout versions. A namespace manager would need the right URI for each of them, and the query would silently miss a version nobody had registered.

Only a string is kept, not the node, because an XmlNode would hold the whole document in memory for as long as the event lives. The string has three meaningful states. It is null when there is no exclusion block, empty when the block exists without a start, and otherwise the text of iniValid. That lets the event be recognised as an exclusion even when its date is missing, in which case DateEvent still answers DateTime.MinValue as it does now.

The operation becomes a property of its own, Operacao, with a fourth value for events where nothing is recognised. A caller could not work it out from the date, since a MinValue can equally mean a bad date or an unprocessed event. It is set in ProcessXml after the version, following the same pattern as SetVersion, and written to the log through WriteLineLog. Its default is NaoIdentificada, so an event that has not been processed does not claim to be an inclusion.

For inclusions and alterations SetOperation asks the parsed object, in the same order as DateEvent, and it turns to the exclusion string only when both are absent. I could classify all three from the document, but then the operation and the date might disagree when a block is present in the XML yet deserializes to null. Using one order of checks in both places keeps them aligned.

Both members need the long null-conditional walk from RootObject to InfoEstab, so I give that walk a private property instead of writing it twice. DateEvent keeps its using statement around the result. I don't know what Dispose does on InformacoesEstabelecimento, and changing the lifetime of that object is not part of this need. SetOperation reads the object without disposing it, so it cannot disturb a later read of the date or of a field.

The getter also does not switch on Operacao, though that would look tidy. If Dispose happens to clear its members, a second read that trusted the stored operation would dereference a null Inclusao, where the present checks simply fall through. Keeping the null checks avoids that risk. The repeated pair of TryParse and return becomes a small helper, ParseIniValid, which uses the same overload, so culture handling and the MinValue fallback stay the same.

Failure handling needs one thought. The exclusion start is stored right after RootObject is assigned, inside the same try. If loading or deserialization throws, neither has been touched, so the two cannot describe different documents, and the exception is still logged and rethrown. Processing the same instance again overwrites both, and an event without an exclusion block resets the string to null.

One limit remains. An exclusion names the start of the record it cancels, so it will often share its month with the inclusion. Equal dates leave the relative position to the caller's sort, which probably keeps incoming order but has to be checked. Alterations dated by their identification are already in that position today. I prefer an honest date over shifting exclusions by some invented amount, because DateEvent is public and should mean the month the event states.

Tests should pin the exclusion with iniValid 2018-01 giving 2018-01-01 and Operacao equal to Exclusao, ideally under two different namespace versions. An exclusion without iniValid should give Exclusao together with DateTime.MinValue. The inclusion and both forms of alteration should keep their present dates and report their own operation, and an event that has not been processed should give DateTime.MinValue and NaoIdentificada. A sort over an inclusion at 2017-05 and an exclusion at 2018-01 shows the practical gain.

@@ -1,9 +1,10 @@
 /*
  * Wraps one base64-encoded eSocial establishment event. It keeps the encoded text, decodes it on
  * demand, converts the XML to JSON and deserializes that into a root object, then reads the
- * eSocial version from the namespace. ProcessXml must run before DateEvent, VersaoESocial or
+ * eSocial version from the namespace and works out whether the event is an inclusion, an
+ * alteration or an exclusion. ProcessXml must run before DateEvent, VersaoESocial, Operacao or
  * GetField return meaningful values. Order is assigned from outside, after the events are sorted
- * by DateEvent.
+ * by DateEvent, so all three operations need a date of their own.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,38 +23,44 @@
     {
         #region Variables
 
+        // Block that marks an exclusion, whatever namespace version the event uses.
+        private const string ExclusionXPath =
+            "//*[local-name()='evtTabEstab']/*[local-name()='infoEstab']/*[local-name()='exclusao']";
+
+        // Start of validity, relative to the exclusion block.
+        private const string ExclusionStartXPath = "*[local-name()='ideEstab']/*[local-name()='iniValid']";
+
+        // Null when the event has no exclusion block, empty when the block carries no start.
+        private string exclusionIniValid;
+
+        public enum OperacaoEvento { NaoIdentificada, Inclusao, Alteracao, Exclusao }
+
         internal ServicoRootObject RootObject { get; set; }
 
         public DateTime DateEvent
         {
             get
             {
-                // A missing link anywhere in the chain, including a RootObject not yet parsed,
-                // gives MinValue. The info object is disposed when the getter returns.
-                using (InformacoesEstabelecimento infoEstab = RootObject?.RooteSocial?.RetornoEventoCompleto?.Evento?.ESocial?.EvtTabEstab?.InfoEstab)
+                // The info object is disposed when the getter returns.
+                using (InformacoesEstabelecimento infoEstab = InfoEstab)
                 {
                     if (infoEstab == null)
                         return DateTime.MinValue;
 
                     // An inclusion's start date takes priority over an alteration's new validity,
-                    // which takes priority over the alteration's identification. A date that fails
-                    // to parse also yields MinValue.
-                    if (infoEstab?.Inclusao != null)
+                    // which takes priority over the alteration's identification.
+                    if (infoEstab.Inclusao != null)
+                        return ParseIniValid(infoEstab.Inclusao.IdeEstab.IniValid);
+
+                    if (infoEstab.Alteracao != null)
                     {
-                        DateTime.TryParse(infoEstab.Inclusao.IdeEstab.IniValid, out DateTime resultDate);
-                        return resultDate;
+                        return infoEstab.Alteracao.NovaValidade != null
+                            ? ParseIniValid(infoEstab.Alteracao.NovaValidade.IniValid)
+                            : ParseIniValid(infoEstab.Alteracao.IdentificacaoEstabelecimento?.IniValid);
                     }
-                    if (infoEstab?.Alteracao?.NovaValidade != null)
-                    {
-                        DateTime.TryParse(infoEstab.Alteracao.NovaValidade.IniValid, out DateTime resultDate);
-                        return resultDate;
-                    }
-                    else
-                    {
-                        // Without an alteration block (e.g. an exclusion) the date is DateTime.MinValue.
-                        DateTime.TryParse(infoEstab.Alteracao?.IdentificacaoEstabelecimento?.IniValid, out DateTime resultDate);
-                        return resultDate;
-                    }
+
+                    // An exclusion is dated by the start of the validity that it cancels.
+                    return ParseIniValid(exclusionIniValid);
                 }
             }
         }
@@ -61,6 +68,15 @@
         public int Order { get; set; }
 
         string XmlEncode { get; set; }
+
+        // A missing link anywhere in the chain, including a RootObject not yet parsed, gives null.
+        private InformacoesEstabelecimento InfoEstab
+        {
+            get
+            {
+                return RootObject?.RooteSocial?.RetornoEventoCompleto?.Evento?.ESocial?.EvtTabEstab?.InfoEstab;
+            }
+        }
 
         string XmlDecode
         {
@@ -75,6 +91,9 @@
 
         public VersaoEsocial VersaoESocial { get; set; }
 
+        // NaoIdentificada until ProcessXml has run, or when the event has none of the three blocks.
+        public OperacaoEvento Operacao { get; private set; }
+
 
         #endregion Variables
 
@@ -98,6 +117,8 @@
                 // matching property names.
                 string json = JsonConvert.SerializeXmlNode(xmlDoc);
                 RootObject = JsonConvert.DeserializeObject<ServicoRootObject>(json);
+                // The exclusion is read from the document, which is not kept after loading.
+                exclusionIniValid = ReadExclusionStart(xmlDoc);
                 LogService.WriteLineLog("Xml carregado com sucesso", JsonConvert.SerializeObject(RootObject));
 
             }
@@ -105,10 +126,27 @@
             {
                 LogService.WriteLogWithException(ex, LogType.Alert, "Erro ao carregar o xml");
                 GC.Collect();
-                // The exception is logged and rethrown, and RootObject keeps its previous value.
+                // The exception is logged and rethrown. RootObject and the exclusion start keep
+                // their previous values when the document cannot be loaded or deserialized.
                 throw;
             }
 
+        }
+
+        private static string ReadExclusionStart(XmlDocument xmlDoc)
+        {
+            XmlNode exclusion = xmlDoc.SelectSingleNode(ExclusionXPath);
+            if (exclusion == null)
+                return null;
+
+            return exclusion.SelectSingleNode(ExclusionStartXPath)?.InnerText ?? string.Empty;
+        }
+
+        private static DateTime ParseIniValid(string iniValid)
+        {
+            // A date that is missing or fails to parse yields MinValue.
+            DateTime.TryParse(iniValid, out DateTime resultDate);
+            return resultDate;
         }
 
         private void SetVersion()
@@ -123,11 +161,30 @@
             LogService.WriteLineLog("Versão do eSocial", strVersion);
         }
 
+        private void SetOperation()
+        {
+            // The blocks are checked in the same order as in DateEvent. The info object is not
+            // disposed here, because DateEvent and GetField are read later.
+            InformacoesEstabelecimento infoEstab = InfoEstab;
+
+            if (infoEstab?.Inclusao != null)
+                Operacao = OperacaoEvento.Inclusao;
+            else if (infoEstab?.Alteracao != null)
+                Operacao = OperacaoEvento.Alteracao;
+            else if (exclusionIniValid != null)
+                Operacao = OperacaoEvento.Exclusao;
+            else
+                Operacao = OperacaoEvento.NaoIdentificada;
+
+            LogService.WriteLineLog("Operação do evento", Operacao.ToString());
+        }
+
         public void ProcessXml()
         {
             LogService.WriteLineLog("Iniciando processamento do Xml", XmlDecode);
             LoadRootObject();
             SetVersion();
+            SetOperation();
             LogService.WriteLineLog("Processamento do Xml concluída", "");
         }
 
